The analytics only ever describe single moments: a puzzle solved, a solution looked up, a skip, an achievement. Nothing tells us how a sitting went as a whole: how long players stay, how many puzzles they clear before leaving, and how much they lean on solutions and skips in that time. We want one session summary sent when the player leaves the game (backgrounding or quitting), and a fresh session started when they come back. It should use the same categories and keyword scheme as the other events and respect the analytics on/off switch. The existing per-puzzle events must stay exactly as they are.

Every public method on AnalyticsControl builds its events and hands them to the private LogEvent. LogEvent returns at once when analyticsActive is false. Otherwise it prefixes the category with the keyword and a device string and forwards it to googleAnalytics. PuzzlePlayComplete sends "Puzzle Data"/"Solved". PuzzleSolution and PuzzleSkip send "Puzzle HELP" events. Achievement sends "Achievement Data" with achievementKeyword. Each call stands alone, and the class keeps no state between calls apart from its public configuration fields.

That is why the dashboards cannot answer session questions. A player who solves three puzzles, opens two solutions and closes the app produces five unrelated events. Nothing links them into one sitting and nothing records how long it lasted. The class is a persistent singleton: Awake marks it DontDestroyOnLoad and destroys any later copies. So it lives for the whole run of the app, which makes it the right place to count what happens in a session.

I will keep counters in the class itself: solved puzzles, solution lookups, skips and achievements, plus the realtime at which the session began. The counters are bumped in the public methods that already exist, right before their LogEvent call. That way every caller that already reports these actions feeds the summary for free. The game manager reports completions, the main menu and pop-up menu report solution lookups and skips, and the player data reports achievements. None of those call sites needs to change.

I considered having callers pass session totals in, or adding a new public method that some other component calls at quit. Either would spread session bookkeeping across GameManager and the menus, and the summary would depend on every caller remembering to do it. The singleton already sees every relevant event and already receives Unity's application lifecycle messages as a MonoBehaviour. Keeping it internal means no public surface changes at all. StartSession and ReportSession stay private.

The session ends on OnApplicationPause(true), which is how leaving the app shows up on mobile, and on OnApplicationQuit. OnApplicationPause(false) starts a new session when the player returns. Quitting on Android often triggers both pause and quit, so a sessionReported flag ensures a session is summarised only once. StartSession clears that flag together with the counters. Unity also tends to deliver OnApplicationPause(false) right after start-up. That only resets counters that are still zero, so it is harmless.

Duplicate instances deserve a thought. Awake calls Destroy on a second copy, but the destroy takes effect at the end of the frame, and the copy is still a MonoBehaviour that could in theory receive a lifecycle message first. Both handlers therefore return unless control is this instance. Only the first instance runs StartSession from Awake, inside the branch that assigns control.

ReportSession sends its data through LogEvent with buildKeyword and a new "Session Data" category. The data becomes five events: "Seconds", "Solved", "Solution Lookups", "Skips" and "Achievements". The action is "Current Puzzle: " plus GameManager.control.currentPuzzle, the same shape Achievement uses, so sessions can be grouped by progress. The duration comes from Time.realtimeSinceStartup rather than Time.time, so a changed timeScale in a menu cannot shrink it. Casting to long truncates, consistent with how PuzzleDifficulty truncates its metric.

The report marks itself as reported and then returns early when analyticsActive is false. LogEvent would drop the events anyway. The early return also avoids building the action string from GameManager.control, which may already be torn down at quit, on a path that would send nothing. The counters still tick while analytics is off. That costs nothing, and nothing leaves the device.

Take an example. The app starts and Awake records a sessionStartTime of 12.5. The player solves two puzzles and looks up one solution from the pop-up menu. They background the app at realtime 317.9 while on puzzle 7, with buildKeyword "v2". Today that produces three events: two "v2-Android-Puzzle Data" with label "Solved" and one "v2-Android-Puzzle HELP". Those are still sent unchanged. In addition, five "v2-Android-Session Data" events with action "Current Puzzle: 7" are sent: Seconds 305, Solved 2, Solution Lookups 1, Skips 0, Achievements 0. If the player returns and quits immediately, the resume starts a new session. Quitting then reports Seconds near zero with all counts zero, and the second quit-time call finds the flag set and sends nothing more.

With analyticsActive false, as in a build where the host never switches it on, the present code sends nothing and the new code still sends nothing. ReportSession bails out before touching GameManager. The categories, labels and values of the existing events are untouched, so current dashboards keep working. MinSolutionError is deliberately left out of the counters, because it flags a puzzle data problem rather than player behaviour.

A test should drive the public methods a known number of times, then call the pause handler with true and check the five session events and their values against a fake googleAnalytics. It should check that a following OnApplicationQuit sends nothing, and that a resume followed by a pause reports zeroed counters. It should confirm that a second, destroyed instance never reports. It should also check that with analyticsActive false no event is logged and no exception occurs, even when GameManager.control is absent.

@@ -11,11 +11,20 @@
 	public string buildKeyword = "null";
 	public string achievementKeyword = "null";
 
+	//Per-session engagement counters, reported as one batch when the session ends
+	private float sessionStartTime;
+	private int sessionPuzzlesSolved;
+	private int sessionSolutionLookups;
+	private int sessionPuzzleSkips;
+	private int sessionAchievements;
+	private bool sessionReported;
+
 	void Awake(){
 		//Set up level control
 		if (control == null){
 			DontDestroyOnLoad(gameObject);	//Do not destroy this object when we load a new scene
 			control = this;
+			StartSession();	//The first instance opens the session
 		} else if (control != this){
 			Destroy(gameObject);	//Only one instance allowed
 			return;
@@ -44,6 +53,7 @@
 		//No Dependences on this function
 		//Send event for puzzle completion
 		string puzzleString = GameManager.control.currentPuzzle + ": " + puzzleName + " (In-" + score + ")";
+		sessionPuzzlesSolved++;
 		LogEvent("Puzzle Data", puzzleString, "Solved", 1, buildKeyword);
 	}
 
@@ -67,6 +77,7 @@
 	public void PuzzleSolution(string puzzleName){
 		//No Dependences on this function
 		string puzzleString = GameManager.control.currentPuzzle + ": " + puzzleName;
+		sessionSolutionLookups++;
 		LogEvent("Puzzle HELP", puzzleString, "Solution Lookup", 1, buildKeyword);
 	}
 
@@ -74,6 +85,7 @@
 	public void PuzzleSkip(string puzzleName){
 		//No Dependences on this function
 		string puzzleString = GameManager.control.currentPuzzle + ": " + puzzleName;
+		sessionPuzzleSkips++;
 		LogEvent("Puzzle HELP", puzzleString, "Puzzle Skip", 1, buildKeyword);
 	}
 
@@ -83,6 +95,7 @@
 		//Action - Current Puzzle
 		//Label - Name of Achievement
 		//Metric Value - Max Puzzle Completed
+		sessionAchievements++;
 		LogEvent("Achievement Data", "Current Puzzle: " + currentPuzzle, achievementName, maxPuzzleCompleted, achievementKeyword);
 	}
 
@@ -97,4 +110,46 @@
 	public void SurveyData(string category, string action, string label, long value){
 		LogEvent(category, action, label, value, buildKeyword);
 	}
+
+	//Begin counting a fresh play session
+	private void StartSession(){
+		sessionStartTime = Time.realtimeSinceStartup;
+		sessionPuzzlesSolved = 0;
+		sessionSolutionLookups = 0;
+		sessionPuzzleSkips = 0;
+		sessionAchievements = 0;
+		sessionReported = false;
+	}
+
+	//Analyze data for Data Visualization
+	//Sends one summary of the current session; each session is reported only once
+	private void ReportSession(){
+		if (sessionReported){ return; }
+		sessionReported = true;
+		//With analytics off there is nothing to send
+		if (!analyticsActive){ return; }
+
+		long sessionSeconds = (long)(Time.realtimeSinceStartup - sessionStartTime);
+		string sessionString = "Current Puzzle: " + GameManager.control.currentPuzzle;
+		LogEvent("Session Data", sessionString, "Seconds", sessionSeconds, buildKeyword);
+		LogEvent("Session Data", sessionString, "Solved", sessionPuzzlesSolved, buildKeyword);
+		LogEvent("Session Data", sessionString, "Solution Lookups", sessionSolutionLookups, buildKeyword);
+		LogEvent("Session Data", sessionString, "Skips", sessionPuzzleSkips, buildKeyword);
+		LogEvent("Session Data", sessionString, "Achievements", sessionAchievements, buildKeyword);
+	}
+
+	//Leaving the app ends the session, returning to it starts a new one
+	void OnApplicationPause(bool paused){
+		if (control != this){ return; }	//Duplicates awaiting destruction do not report
+		if (paused){
+			ReportSession();
+		} else {
+			StartSession();
+		}
+	}
+
+	void OnApplicationQuit(){
+		if (control != this){ return; }
+		ReportSession();
+	}
 }
